When ViewPoint discovery returns fewer locations than expected, nothing explains why. A failed tree query looks the same as an empty node, and a folder below the configured search depth is silently left out. Please have a discovery run write to the standard .NET trace output what it found at each level, which queries failed and for which node, and how many items each project search left unread at the depth limit, with totals at the end. The credentials token must never appear there. The locations returned and the exceptions thrown must stay as they are.

The discovery walk goes from enterprise to site to project, then searches each project for the emails folder. Every step reads a node with SdkQueryList.RetrieveTree and only looks at the response when result.Success is true. When it is false, the method falls through with an empty dictionary. The comment in the recursive search says so openly: a failed query yields an empty result for this node rather than an exception. I want to keep that tolerance, but at present it leaves no trace.

There is a second quiet exit. GetRecursiveChildren begins with the test level-- <= 0 and returns the empty dictionary when the depth is used up. That is correct behaviour for a configured limit, yet from outside it cannot be told apart from a project that simply has no emails folder. So a missing location has at least three possible causes: a failed query, a depth that is too small, or no such folder. An administrator has to guess which one applies.

Take a depth of 2 and a folder at Ent\SiteA\Proj1\Design\Mail\Emails. The project call arrives with 2 and reads Design, the call for Design arrives with 1 and reads Mail, and the call for Mail arrives with 0 and returns at once. Today the result has no entry for Proj1 and that is all anyone learns. With the new lines, if those are the only items, the project message reports 0 emails folders in 'Ent\SiteA\Proj1', 0 failed queries and 1 item not searched at depth limit 2. That points straight at the setting.

Now let the site query for an enterprise called Ent fail. Today GetChildren returns an empty dictionary, the loop over sites does nothing, and the run finishes as if Ent were empty. Afterwards it still finishes and still returns the same locations, but a warning names 'Ent' and its id, and the closing message counts one failed query. If the query succeeds and holds no sites, the message reads 0 SITE nodes under 'Ent' instead, so the two situations are finally distinct.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host decide where messages go through its listeners. The program may well have a logger of its own, but nothing in this code calls one, and I would rather not guess at its shape. One property to remember is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, though the project settings still have to be checked.

Failures could instead be turned into exceptions, which would be louder. I reject that because one unreadable site would then cost the user every location from the others, and it would change what callers get. Writing a message for every item at the depth limit is also tempting, but the recursion calls itself for any child that is not the emails folder, so a wide project could produce a flood. Counting those items and reporting the number once per project gives the same hint in one line.

The counts need somewhere to live. A field on the discovery object would spare me some parameters, but the manager creates one ViewPointAutoDiscovery in its list of discoveries, so an instance probably outlives a single run, and two overlapping runs would mix their numbers. I therefore create a small private DiscoverySummary per call of GetListofViewPointDocumentContainers and pass it down through GetChildren and GetRecursiveChildren. Both helpers are private, so their signatures can grow without touching any caller outside the class.

GetChildren today knows only a GUID and an item type, and a GUID alone is poor reading in a log. I also hand it the path of the node it reads: a root label, then the enterprise name, then enterprise and site joined with a backslash as in the project paths. The recursive search already carries parentPath, which is the path of the node being read, so its warning can use that as it stands. Both warnings go through one method on the summary, so the count and the message cannot drift apart.

The opening message needs some care. The public method takes emailsFoldername as an argument, but GetRecursiveChildren reads UserSettings.ViewPointEmailsFolderName itself. If someone passed a different name, tracing the argument would report a name that the search does not use. I trace the setting and say why in a comment. Aligning the two would be a change in results, so it stays out of this work.

On severity, only failed queries are warnings. A project without an emails folder may be perfectly normal, so its message is informational, as are the per-level counts and the totals. The project message is written even when folders were found, because a partial result can also hide a failed branch. The numbers in it are differences against the values taken just before the project search, so an earlier project's failures are not charged to the next one.

The token is a parameter of both helpers and must not leak, so no message includes it. Names and paths do appear and can contain braces, which is why they are passed as format arguments and never built into the format string. If an exception ends a run halfway, for example from an id that does not parse as a GUID, it propagates as before. The lines written up to that point remain, but the totals are missing, which is itself a sign that the run did not complete.

A test would attach a listener and stand in for the tree queries, if the SDK class allows that. It should pin down the depth example above with its count of 1, a failed site query that gives one warning and leaves the other enterprises' locations intact, and a depth of 0, where each project itself counts as one unsearched item. It should also compare the returned tuples, including their order, with those from a run without a listener, and assert that the token text occurs in no message.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -78,15 +79,23 @@
             // kept.
             var rootEnterPriseId = "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF";
 
-            var allEnterPriseNodes = GetChildren(token, rootEnterPriseId, "ENTERPRISE");
+            // One summary per run, passed down the walk, so that overlapping runs do not mix
+            // their counts.
+            var summary = new DiscoverySummary();
+            // GetRecursiveChildren compares names with the setting, so the setting is traced and
+            // not the argument.
+            Trace.TraceInformation("ViewPoint discovery: searching for folders named '{0}'", UserSettings.ViewPointEmailsFolderName);
+
+            var allEnterPriseNodes = GetChildren(token, rootEnterPriseId, "ENTERPRISE", "(root)", summary);
             foreach (var enterprise in allEnterPriseNodes.Keys)
             {
                 var enterpriseName = allEnterPriseNodes[enterprise];
-                var allSiteNodes = GetChildren(token, enterprise, "SITE");
+                var allSiteNodes = GetChildren(token, enterprise, "SITE", enterpriseName, summary);
                 foreach (var site in allSiteNodes.Keys)
                 {
                     var siteName = allSiteNodes[site];
-                    var allProjectNodes = GetChildren(token, site, "PROJECT");
+                    var sitePath = string.Join("\\", enterpriseName, siteName);
+                    var allProjectNodes = GetChildren(token, site, "PROJECT", sitePath, summary);
                     foreach (var project in allProjectNodes.Keys)
                     {
                         var projectName = allProjectNodes[project];
@@ -95,7 +104,18 @@
                         // parts.
                         var parentPath = string.Join("\\", enterpriseName, siteName, projectName);
                         var maxDepth = UserSettings.ViewPointDiscoveryMaxLevel;
-                        var children = GetRecursiveChildren(token, project, maxDepth, parentPath);
+                        // The counts run over all projects; the differences belong to this one.
+                        var failedBefore = summary.FailedQueries;
+                        var unsearchedBefore = summary.ItemsAtDepthLimit;
+                        var children = GetRecursiveChildren(token, project, maxDepth, parentPath, summary);
+                        summary.Projects++;
+                        Trace.TraceInformation(
+                            "ViewPoint discovery: {0} emails folder(s) in '{1}', {2} failed query(s), {3} item(s) not searched at depth limit {4}",
+                            children.Count,
+                            parentPath,
+                            summary.FailedQueries - failedBefore,
+                            summary.ItemsAtDepthLimit - unsearchedBefore,
+                            maxDepth);
                         foreach (var child in children.Keys)
                         {
                             var fullViewPointPath = children[child];
@@ -114,10 +134,17 @@
                 }
 
             }
+
+            Trace.TraceInformation(
+                "ViewPoint discovery: finished with {0} location(s) from {1} project(s), {2} failed query(s), {3} item(s) not searched at the depth limit",
+                listofViewPointDocumentContainers.Count,
+                summary.Projects,
+                summary.FailedQueries,
+                summary.ItemsAtDepthLimit);
             return listofViewPointDocumentContainers;
         }
 
-        private Dictionary<string, string> GetRecursiveChildren(string token, string contextId, int level, string parentPath)
+        private Dictionary<string, string> GetRecursiveChildren(string token, string contextId, int level, string parentPath, DiscoverySummary summary)
         {
             var emailsFoldername = UserSettings.ViewPointEmailsFolderName;
 
@@ -128,12 +155,18 @@
             // of 0 or less reads nothing.
             if (level-- <= 0)
             {
+                // Only counted here: a message per item would flood the trace for wide projects.
+                summary.ItemsAtDepthLimit++;
                 return retNodes;
             }
 
-            // A failed query yields an empty result for this node rather than an exception.
-            // contextId must parse as a GUID.
+            // A failed query yields a warning and an empty result for this node rather than an
+            // exception. contextId must parse as a GUID.
             var result = SdkQueryList.RetrieveTree(new Guid(contextId), token);
+            if (!result.Success)
+            {
+                summary.ReportFailedQuery(parentPath, contextId);
+            }
             if (result.Success)
             {
                 var children = SdkQueryList.ResponseToDictionary((FourProjectsAPI.QueryListService.QueryListResponseInfo)result.ResultObject);
@@ -152,7 +185,7 @@
                     }
                     else
                     {
-                        var chlidChild = GetRecursiveChildren(token, id, level, itemPath);
+                        var chlidChild = GetRecursiveChildren(token, id, level, itemPath, summary);
                         foreach (var node in chlidChild.Keys)
                         {
                             // Matches from all branches merge into one dictionary keyed by id; a
@@ -164,13 +197,17 @@
             }
             return retNodes;
         }
-        private Dictionary<string, string> GetChildren(string token, string contextId, string itemType)
+        private Dictionary<string, string> GetChildren(string token, string contextId, string itemType, string path, DiscoverySummary summary)
         {
             var retNodes = new Dictionary<string, string>();
 
             // Reads only the direct children of the node and keeps those of the requested item
-            // type, ignoring case, as id-to-name pairs.
+            // type, ignoring case, as id-to-name pairs. The path only serves the trace messages.
             var result = SdkQueryList.RetrieveTree(new Guid(contextId), token);
+            if (!result.Success)
+            {
+                summary.ReportFailedQuery(path, contextId);
+            }
             if (result.Success)
             {
                 var children = SdkQueryList.ResponseToDictionary((FourProjectsAPI.QueryListService.QueryListResponseInfo)result.ResultObject);
@@ -183,8 +220,27 @@
                         retNodes.Add(id, name);
                     }
                 }
+                Trace.TraceInformation("ViewPoint discovery: {0} {1} node(s) under '{2}'", retNodes.Count, itemType, path);
             }
             return retNodes;
+        }
+
+        // Counts what one discovery run searched and what it could not read, so that a missing
+        // location can be explained from the trace output.
+        private class DiscoverySummary
+        {
+            public int Projects { get; set; }
+
+            public int FailedQueries { get; private set; }
+
+            // Items of any type whose children were not read because the depth was used up.
+            public int ItemsAtDepthLimit { get; set; }
+
+            public void ReportFailedQuery(string path, string contextId)
+            {
+                FailedQueries++;
+                Trace.TraceWarning("ViewPoint discovery: query failed for '{0}' ({1}), nothing below it is searched", path, contextId);
+            }
         }
     }
 }
